The results list can show the wrong thumbnails or the wrong list when the user moves faster than the loads. Clicking Next twice quickly starts two thumbnail loads, and whichever finishes last fills the page, even if it built thumbnails for a page no longer on screen. Changing the tag or folder while a query is still running has the same problem: an older, slower reload can overwrite a newer one, hide the spinner too early or report an error for a list nobody is looking at. Only the most recent request should decide what the page shows, and work for abandoned pages should stop.

Two methods fill the visible state. Reload runs three repository calls on the thread pool, and LoadThumbs builds the thumbnails for the visible slice on another worker thread. Neither call knows whether a newer one has started since. Each simply writes its results into the fields when its await finishes. Blazor event handlers can overlap freely: a second click runs its handler as soon as the first one awaits, so several of these loads can be in flight at once.

Take LoadThumbs first. It copies PageRows, builds a dictionary for that copy and assigns it to _thumbs. Suppose the user is on page 0 and clicks Next twice. The first call copies rows 40 to 79 and the second copies rows 80 to 119. If the second finishes first and the first finishes last, _thumbs ends up keyed by the ids of rows 40 to 79 while _page is 2. The rows on screen then have no entry at all, and the work for page 1 was wasted too. Thumbnail generation is the slow part, so this can easily happen while paging through a large trigger list.

Reload has the same weakness on a larger scale. Inside the lambda it assigns _folders, _stats and _rows directly from the pool thread. A render that runs while the query is in flight can read a new _rows together with an old _thumbs and whatever _page the user has clicked to in the meantime. If SetTag is clicked twice, the query for the first tag can finish after the query for the second and overwrite its rows. It also writes State.Filter and State.ViewIds for the older filter, and the viewer probably pages through ViewIds, so the wrong list would leak beyond this page. Whichever Reload finishes first also sets _loading to false, which hides the spinner while the newer query is still running. A failing stale reload sets _error about a list the user already left.

I want a single rule for both: only the latest request may touch the fields. For Reload, a simple counter does this. Each call takes the next value of a new _loadVersion field before doing anything else. After the query returns, it compares its number with the field. If a newer reload has started, it returns without writing anything. The same check guards the catch block and the final _loading = false. An abandoned reload then neither shows an error nor hides the spinner. The reload that replaced it owns both.

For the query results to be droppable, they cannot be written into the fields from inside the worker. So the lambda returns a tuple of GetFolders, GetStatistics and QueryEvents, and the three fields are assigned together on the component's own context after the await and the version check. The comment above that call said the results land in the fields and are read after the await. That comment becomes false and needs rewriting. The new arrangement also means a render during the query sees the old list as a whole rather than a mix of old and new.

The early _page = 0 stays, because it keeps the spinner render consistent. But Next and Prev can still change _page while the query runs, and those clicks refer to the old list. So I reset _page to 0 a second time when the new rows are applied. Otherwise a list that just shrank to 10 rows could open on page 1 and show nothing.

For thumbnails, a counter would also work, but it would let superseded work run to completion: forty thumbnails built for a page already left behind. Cancellation is the better tool here. A new _thumbsCts field holds the source for the load in flight. LoadThumbs cancels and disposes the previous source, creates its own, and checks the token before each thumbnail inside the ToDictionary selector. The selector keeps the same key and value expressions as today, so the dictionary's type is inferred exactly as before. The token is also passed to Task.Run, so a load cancelled before it is scheduled never starts. When a cancelled load throws OperationCanceledException, LoadThumbs catches it, but only when its own token is cancelled, and leaves _thumbs alone. A newer load is responsible for filling it. There is also a small window where the worker finishes just before a newer call cancels it. Because of that, the assignment to _thumbs also checks IsCancellationRequested, so a finished but superseded dictionary is still discarded.

Disposing the old source needs some care. The old load may still hold its token after the source is disposed. Reading IsCancellationRequested and calling ThrowIfCancellationRequested still work on a token whose source has been disposed, because the cancelled state remains readable. Only the WaitHandle would throw, and nothing here touches it. Reload also calls _thumbsCts?.Cancel() at its start, to stop thumbnails for the old list right away rather than only when the new list reaches LoadThumbs. _thumbsCts always points at a source that has not been disposed, since only the one being replaced gets disposed. So that Cancel cannot throw ObjectDisposedException.

The interplay between the two is worth checking. Suppose a reload is awaiting its LoadThumbs and the user clicks Next. Next cancels that load, and LoadThumbs swallows the cancellation and returns normally. Reload then reaches its last line with its version still current, so _loading is cleared, and Next's own load fills the thumbnails. If instead a second Reload starts during the first one's LoadThumbs, the first one's thumbnails are cancelled by the second. Its version no longer matches, so it leaves _loading set, and the second clears it when it finishes.

Nothing about the method signatures changes. Reload, LoadThumbs, Prev and Next keep their names and parameterless forms. The markup probably binds some of them as method groups, and those bindings keep working. RunDelete still awaits Reload after it clears _busy, and that path gets the same protection for free. ToggleDetails writes into separate dictionaries keyed by event and still index or by file id, so stale results there cannot land on the wrong row. I leave it as it is.

Error messages keep their exact text. The only difference is that a reload which has been replaced no longer writes one. The header comment describes each reload writing the filter and ids back to AppState. That is now true only for the reload that wins, so I add a sentence saying that superseded loads drop their results.

A test should pin down the race directly. Use a fake image service whose Thumbnail blocks on a gate. Call Next twice, release the second load before the first, and assert that _thumbs holds exactly the ids of page 2 afterwards. It should also assert that the first load stopped early instead of building all forty thumbnails. For Reload, use a repository whose QueryEvents returns different rows per filter and blocks the first call. Start two reloads with different tags and release them in reverse order. The test should assert that _rows, State.Filter and State.ViewIds match the second tag and that _loading stays true until the second finishes. A third case should fail the first, stale query and check that _error stays null.

One edge case is a reload that has already been superseded before its query even starts. It still runs its query, since the repository calls take no token, but it simply discards the result. Adding cancellation to the repository would need changes outside this page, and the counter already gives correct results without it.

@@ -4,7 +4,8 @@
  * at a time and builds thumbnails only for the page on screen. Each reload writes the filter and
  * the listed ids back to AppState, and opening the page reads that filter back in. Deleting takes
  * two steps: PrepareDelete or PrepareDeleteFile fills _pending with an EmptyCleanup preview, then
- * RunDelete moves the files and reloads. _busy keeps these steps from overlapping.
+ * RunDelete moves the files and reloads. _busy keeps these steps from overlapping. Loads overlap
+ * freely, so a reload or thumbnail load that a newer one has replaced drops its results.
  */
 using Microsoft.AspNetCore.Components;
 using PhotoScan.Core.Catalog;
@@ -63,6 +64,15 @@
     private bool _busy;
     private CancellationTokenSource? _cts;
     private bool _pendingFile;
+    /// <summary>
+    /// Raised by every reload; a reload whose number is no longer the latest drops its results,
+    /// so a slow earlier query cannot overwrite the list of a later one.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
+    /// Cancels the thumbnail work for a page that is no longer on screen.
+    /// </summary>
+    private CancellationTokenSource? _thumbsCts;
 
     private readonly HashSet<long> _open = [];
     private readonly HashSet<long> _loadingOpen = [];
@@ -132,7 +142,10 @@
     private async Task Reload()
     {
         // The page goes back to 0 because the new list may be shorter, and the render shows the
-        // spinner before the slow query starts.
+        // spinner before the slow query starts. Thumbnails still being built for the old list are
+        // no longer wanted.
+        var version = ++_loadVersion;
+        _thumbsCts?.Cancel();
         _loading = true;
         _page = 0;
         StateHasChanged();
@@ -140,36 +153,64 @@
         try
         {
             var filter = BuildFilter();
-            // The three repository calls run on the thread pool; their results land in the fields
-            // and are read after the await.
-            await Task.Run(() =>
-            {
-                _folders = State.Repo.GetFolders();
-                _stats = State.Repo.GetStatistics(filter.FolderId);
-                _rows = State.Repo.QueryEvents(filter);
-            });
+            // The three repository calls run on the thread pool and return their results, which
+            // reach the fields only after the await, so a render during the query still reads the
+            // old list as a whole.
+            var (folders, stats, rows) = await Task.Run(() =>
+                (State.Repo.GetFolders(), State.Repo.GetStatistics(filter.FolderId), State.Repo.QueryEvents(filter)));
+            // A later reload started while this query ran; its results win.
+            if (version != _loadVersion) return;
+            _folders = folders;
+            _stats = stats;
+            _rows = rows;
+            // Paging clicks made while the query ran referred to the old list.
+            _page = 0;
             State.Filter = filter;
             State.ViewIds = _rows.Select(r => r.EventId).ToList();
             await LoadThumbs();
         }
         catch (Exception exception)
         {
+            // A failure of a reload that has been replaced says nothing about the list on screen.
+            if (version != _loadVersion) return;
             _error = "The list could not be loaded: " + exception.Message
                 + " Press Refresh to try again. If a scan is running, wait for it to finish first.";
         }
 
         // Cleared on failure as well, so the spinner always gives way to the list or to the empty
-        // message.
-        _loading = false;
+        // message. Only the latest reload clears it, because an older one finishing early would
+        // hide the spinner while the newer query still runs.
+        if (version == _loadVersion) _loading = false;
     }
 
     private async Task LoadThumbs()
     {
+        // Only the newest request may fill _thumbs: paging quickly starts a load per click, and an
+        // older one that finishes last would show the thumbnails of another page.
+        _thumbsCts?.Cancel();
+        _thumbsCts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _thumbsCts = cts;
+        var token = cts.Token;
         // The page is copied first, because PageRows reads _page and _rows, which may change while
         // the work runs.
         var page = PageRows.ToList();
         var folder = State.Repo.Db.ThumbsFolder;
-        _thumbs = await Task.Run(() => page.ToDictionary(r => r.EventId, r => Images.Thumbnail(folder, r.Best.ImageName)));
+        try
+        {
+            var thumbs = await Task.Run(() => page.ToDictionary(r => r.EventId, r =>
+            {
+                // Stops between thumbnails once the user has moved to another page or list.
+                token.ThrowIfCancellationRequested();
+                return Images.Thumbnail(folder, r.Best.ImageName);
+            }), token);
+            // The work may have finished just before a newer load cancelled it.
+            if (!token.IsCancellationRequested) _thumbs = thumbs;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // A newer load replaced this one and fills _thumbs itself.
+        }
     }
 
     private async Task Prev()
